The customer summary report works out how to treat locations separately in its viewer, grouping, sorting, drill-down and inventory value steps, and they do not agree. When locations are not shown, a customer's first item contributes the average inventory value of one location only, while later items contribute every location. A repeated item and location can also stop the merge with an exception. All steps should follow one reading of the location options, and each item and location should count exactly once, keeping the first value. Average inventory values may rise as a result; rows, order and drill-down targets stay the same.

The report has three options that together decide what happens to locations: IncludeOnLedgerList, ShowLocationInfo and GroupByLocation. Today each step combines them for itself. The viewer choice, the extra customer grouping and the LocId merge group all test for the first two being on with the third off. The trailing LocId sort, the drill-down and AddInventValueBreakdown test for either of the first two being off. These are two halves of one decision, written out six times, and nothing ties them together.

The step where this does harm is AddInventValueBreakdown. When recTo has no breakdown yet, it is seeded with recTo's own InventId, LocId and AvgInventValue. What happens to recFrom then depends on the branch. With locations hidden, recFrom is filed only if its ItemNo differs from recTo.ItemNo. With locations shown, a different LocationName is enough as well.

The hidden-location branch is exactly the one where a single customer row covers several locations, and the sort there adds LocId after ItemNo for that reason. Yet recTo keeps the item of the first record, so every later record of that same item looks like something already counted, whatever its location. Records of any other item are filed by location without trouble. The first item in sort order is therefore treated differently from all the others.

Take a customer with item A at location 1 worth 100, item A at location 2 worth 60, item B at location 1 worth 50 and item B at location 2 worth 30. Under the present lines the seed gives A at 1, the second record is skipped because the item numbers match, and both B records are filed. The breakdown is A with 100 and B with 50 and 30, so its values add up to 180. The 60 disappears purely because A sorts first.

The same comparison hides a second weakness. If the pair B at location 1 arrives twice, both records pass the item test and the second call to Dictionary.Add throws an ArgumentException for the duplicate key. If the repeated pair belongs to A, it is skipped silently. So a repeat is harmless or fatal depending on whether it concerns the first item. The raw records are probably unique per customer, item and location most of the time, but the merge should not rely on that.

The question being asked is really whether this inventory id and location id have been recorded yet, and the dictionary already holds the answer. Comparing recFrom with recTo is a stand-in for that question, and it only works for the first item. I will ask the dictionary directly: find or create the inner dictionary for the InventId, then add the LocId if it is missing. The seed and the incoming record go through the same helper, so neither has special rules.

With that rule the four records give A with 100 and 60 and B with 50 and 30, adding up to 240. The repeated B at location 1 keeps its first value and the merge carries on, which matches what already happens to a repeated A. Overwriting or summing repeats would be the other choices, but summing would count the same stock twice, and overwriting would change the outcome for the first item for no good reason.

This also removes the need for the location test inside AddInventValueBreakdown. When location rows sit under each customer, LocId is one of the merge groups, so a merged row stays within one location and the key lookup reaches the same result as the present item comparison. When rows are grouped by location, the merge is probably confined to a location too. The one difference there would be two locations sharing a name, where the ids now keep them apart instead of the name folding them together.

For the remaining steps I want a single property that turns the three options into one of three named layouts: not shown, listed under the customer, or grouped by location. Two boolean properties would also work, but they would leave the reader to work out which combinations can occur. A small private enum says that there are exactly three. GroupByLocation has no effect when either of the other options is off, and the property says so by testing those two first, which agrees with every condition it replaces.

The property computes its answer on each read. Storing it in a field would raise the question of when the options are final, and the test is too cheap to make that worthwhile. Both the enum and the property can stay private, because CustAnalysisDetReportBuilder derives from this class and does not need new names to deal with. It calls base.CreateGroups and CreateRptBaseGroup and overrides AddInventValueBreakdown, so those three members keep their signatures and access.

The customer total grouping for the listed-under-customer layout is built inline in CreateGroups, and it repeats the ShowTop rule that CreateRptBaseGroup also has. Its own comment says that the two directions must match. I will give the direction one home and move the construction of the total grouping into its own method, so CreateGroups states only when the grouping applies. SuppressForSingleItem, BlankRowAfter, the total row style and the CustNameComparable key all carry over as they are.

The sorts need care, since their order decides which records end up adjacent. ItemNo still goes in after the groups, and LocId still follows it only when locations are not shown. The grouped-by-location layout gets neither the LocId merge group nor that trailing sort today, and this has to remain so. Drill-down likewise passes the location for both layouts that show it and the customer alone otherwise.

One assumption remains to be checked: that AvgInventValue on a raw record is the value for that record's location and not a total for the whole item. The breakdown is keyed by location and already adds up several locations for every item after the first, so a per-location value is the only reading under which the present structure makes sense. Where the breakdown feeds the average inventory value column, and probably ROI with it, those figures can change for customers whose first item has stock in more than one location.

Tests should pin the four-record example with locations hidden and expect all four values, then swap the item numbers so that B sorts first and expect the same total. A repeated pair should keep its first value for both the first item and a later one. Going through the option combinations, including GroupByLocation switched on while ShowLocationInfo is off, should confirm that the viewer, the total rows, the sort order and the drill-down target match what they are now.

@@ -3,9 +3,9 @@
  * one row per customer, optionally split by location. It supplies the fixed column ids of the
  * calculated columns and limits the shown customers to a percentage. It adds zero-transaction rows
  * for customers without transactions, sorts raw records by customer, location and item before
- * merging, and records per-item, per-location average inventory values while merging. The option
- * combination IncludeOnLedgerList plus ShowLocationInfo without GroupByLocation recurs throughout
- * and switches on per-location rows under each customer. NumOfItemsToShow reads
+ * merging, and records per-item, per-location average inventory values while merging. The options
+ * IncludeOnLedgerList, ShowLocationInfo and GroupByLocation are read in CurrentLocationLayout only,
+ * and each step here that depends on locations asks that property. NumOfItemsToShow reads
  * NumItemsWithNoTrans, which AddNoTransRecords sets, so that count must already be filled when the
  * limit is read.
  */
@@ -25,6 +25,42 @@
 {
     public class CustAnalysisSummReportBuilder : CustProdAnalysisReportBuilderBase
     {
+        #region Location Layout
+
+        /// <summary>
+        /// The ways in which this report can treat locations.
+        /// </summary>
+        private enum LocationLayout
+        {
+            // No location information; a customer row covers all of its locations.
+            NotShown,
+
+            // Location rows are listed under each customer.
+            UnderCustomer,
+
+            // Customer rows are grouped by location.
+            GroupedByLocation
+        }
+
+        /// <summary>
+        /// The location layout selected by the report options. GroupByLocation only matters when
+        /// IncludeOnLedgerList and ShowLocationInfo are both on.
+        /// </summary>
+        private LocationLayout CurrentLocationLayout
+        {
+            get
+            {
+                if (!CustProdOptions.IncludeOnLedgerList || !CustProdOptions.ShowLocationInfo)
+                    return LocationLayout.NotShown;
+
+                return CustProdOptions.GroupByLocation ?
+                            LocationLayout.GroupedByLocation :
+                            LocationLayout.UnderCustomer;
+            }
+        }
+
+        #endregion
+
         #region Protect Properties
 
         /// <summary>
@@ -102,7 +138,7 @@
             // This report uses a viewer keyed on CustNameComparable only when location rows are
             // listed under each customer rather than grouped by location. All other option
             // combinations use the base viewer.
-            if (CustProdOptions.IncludeOnLedgerList && CustProdOptions.ShowLocationInfo && !CustProdOptions.GroupByLocation)
+            if (CurrentLocationLayout == LocationLayout.UnderCustomer)
                 return new CustProdAnalysisSummaryReportViewer(data, descriptor, "CustNameComparable"); 
             else
                 return base.CreateReportDataViewerInstance(data, descriptor);
@@ -148,10 +184,7 @@
             // ascending order, and otherwise the order is descending.
             TabularReportGrouping grouping = new TabularReportGrouping("CustNameComparable", "CustName", 0);
             
-            if (CustProdOptions.ShowTop)
-                grouping.Direction = DataSort.SORT_DIRECTION.ASCENDING;
-            else
-                grouping.Direction = DataSort.SORT_DIRECTION.DESCENDING;
+            grouping.Direction = GetCustomerSortDirection();
 
             return grouping;
         }
@@ -161,29 +194,10 @@
             List<DataGrouping> groups = base.CreateGroups();
 
             // When location rows are listed under each customer, a second customer-level grouping
-            // adds a total row per customer. Its direction follows the same ShowTop rule as the
-            // base group.
-            if (CustProdOptions.IncludeOnLedgerList && CustProdOptions.ShowLocationInfo && !CustProdOptions.GroupByLocation)
-            {
-                TabularReportGrouping grouping2 = new TabularReportGrouping("CustNameComparable", "", 0);
-
-                if (CustProdOptions.ShowTop)
-                    grouping2.Direction = DataSort.SORT_DIRECTION.ASCENDING;
-                else
-                    grouping2.Direction = DataSort.SORT_DIRECTION.DESCENDING;
-
-                // Create the style
-                grouping2.Style = CustProdOptions.CreateTextualStyle(RowType.TotalRow);
-
-                // Add the summary rows
-                ReportSummary reportSumm1 = new ReportSummary(GetSummaryList());
-                // A customer with only one location row gets no total, because the total would
-                // just repeat that row. A blank row follows each total that is shown.
-                reportSumm1.SuppressForSingleItem = true;
-                reportSumm1.BlankRowAfter = true;
-                grouping2.AddSummary(reportSumm1);
-
-                groups.Add(grouping2);
+            // adds a total row per customer.
+            if (CurrentLocationLayout == LocationLayout.UnderCustomer)
+            {
+                groups.Add(CreateCustomerTotalGroup());
             }
 
             return groups;
@@ -202,7 +216,7 @@
 
             // The LocId property is put here so that the records can be sorted by LocId for the next TabularReportGrouping when
             // running filters and sorts
-            if (CustProdOptions.IncludeOnLedgerList && CustProdOptions.ShowLocationInfo && !CustProdOptions.GroupByLocation)
+            if (CurrentLocationLayout == LocationLayout.UnderCustomer)
             {
                 TabularReportGrouping groupingLoc = new TabularReportGrouping("LocId", "", 0);
                 groups.Add(groupingLoc);
@@ -220,8 +234,9 @@
             // Add the item ItemNo property sort here
             filteredSortedRawData.Sort.Add(new DataSort(new PropertySort("ItemNo")));
 
-            // Add the LocId property sort here
-            if (!CustProdOptions.IncludeOnLedgerList || !CustProdOptions.ShowLocationInfo)
+            // Add the LocId property sort here. A customer row covers several locations in this
+            // layout, so the records of one item are put in location order.
+            if (CurrentLocationLayout == LocationLayout.NotShown)
             {
                 filteredSortedRawData.Sort.Add(new DataSort(new PropertySort("LocId")));
             }
@@ -289,7 +304,7 @@
                 ProdAnalysisRptRecord rec = e.Data as ProdAnalysisRptRecord;
                 // Without location info, the detail report opens for the customer alone. With it,
                 // the detail report also opens for the row's location.
-                if (!CustProdOptions.IncludeOnLedgerList || !CustProdOptions.ShowLocationInfo)
+                if (CurrentLocationLayout == LocationLayout.NotShown)
                 {
                     // Drill ToCust only
                     return new DrillDownToCustAnalysisDetReport(rec.CustId);
@@ -311,13 +326,11 @@
             base.CombineDataHelper(addTo, addFrom);
         }
         /// <summary>
-        /// On the first merge, recTo seeds the breakdown with its own item and location value.
-        /// recFrom's value is then filed under its inventory id and location id when its item
-        /// differs from recTo's item. With location rows shown, a different location name also
-        /// counts. Example: recTo item A at location 1 with 100 merged with item B at location 1
-        /// with 50 gives {A:{1:100}, B:{1:50}}. A second record of item A in the no-location branch
-        /// is skipped. Dictionary.Add throws if the same inventory id and location id pair is added
-        /// twice.
+        /// Files the average inventory value of each merged record under its inventory id and
+        /// location id. On the first merge, recTo's own value goes in ahead of recFrom's. Every
+        /// pair of ids counts once, and a repeated pair keeps the value that was filed first.
+        /// Example: recTo item A at location 1 with 100, merged with item A at location 2 with 60
+        /// and then item B at location 1 with 50, gives {A:{1:100, 2:60}, B:{1:50}}.
         /// </summary>
         protected virtual void AddInventValueBreakdown(object addTo, object addFrom)
         {
@@ -327,34 +340,10 @@
             if (recTo.InventValueBreakdown == null)
             {
                 recTo.InventValueBreakdown = new Dictionary<int, Dictionary<int, double>>();
-                recTo.InventValueBreakdown.Add(recTo.InventId, new Dictionary<int, double>());
-                recTo.InventValueBreakdown[recTo.InventId].Add(recTo.LocId, recTo.AvgInventValue);
-            }
-
-            if (!CustProdOptions.IncludeOnLedgerList || !CustProdOptions.ShowLocationInfo)
-            {
-                // recTo keeps the item of the first merged record, so every later record is
-                // compared against that first item.
-                if (recTo.ItemNo != recFrom.ItemNo)
-                {
-                    if (!recTo.InventValueBreakdown.ContainsKey(recFrom.InventId))
-                    {
-                        recTo.InventValueBreakdown.Add(recFrom.InventId, new Dictionary<int, double>());
-                    }
-                    recTo.InventValueBreakdown[recFrom.InventId].Add(recFrom.LocId, recFrom.AvgInventValue);
-                }
-            }
-            else
-            {
-                if (recTo.ItemNo != recFrom.ItemNo || recTo.LocationName != recFrom.LocationName)
-                {
-                    if (!recTo.InventValueBreakdown.ContainsKey(recFrom.InventId))
-                    {
-                        recTo.InventValueBreakdown.Add(recFrom.InventId, new Dictionary<int, double>());
-                    }
-                    recTo.InventValueBreakdown[recFrom.InventId].Add(recFrom.LocId, recFrom.AvgInventValue);
-                }
-            }
+                RecordInventValue(recTo.InventValueBreakdown, recTo);
+            }
+
+            RecordInventValue(recTo.InventValueBreakdown, recFrom);
         }
 
         protected override bool ApplyCustInventTransactionFilter(CustProdAnalysisTransRptData record)
@@ -378,6 +367,49 @@
 
         #region Private Methods
 
+        // Helper method: returns the sort direction shared by all customer-level groupings.
+        private DataSort.SORT_DIRECTION GetCustomerSortDirection()
+        {
+            return CustProdOptions.ShowTop ?
+                        DataSort.SORT_DIRECTION.ASCENDING :
+                        DataSort.SORT_DIRECTION.DESCENDING;
+        }
+
+        // Helper method: creates the grouping that totals the location rows of each customer.
+        private TabularReportGrouping CreateCustomerTotalGroup()
+        {
+            TabularReportGrouping grouping = new TabularReportGrouping("CustNameComparable", "", 0);
+            grouping.Direction = GetCustomerSortDirection();
+            grouping.Style = CustProdOptions.CreateTextualStyle(RowType.TotalRow);
+
+            ReportSummary customerTotal = new ReportSummary(GetSummaryList());
+            // A customer with only one location row gets no total, because the total would
+            // just repeat that row. A blank row follows each total that is shown.
+            customerTotal.SuppressForSingleItem = true;
+            customerTotal.BlankRowAfter = true;
+            grouping.AddSummary(customerTotal);
+
+            return grouping;
+        }
+
+        // Helper method: files the record's average inventory value under its inventory id and
+        // location id, unless that pair already has a value.
+        private static void RecordInventValue(Dictionary<int, Dictionary<int, double>> breakdown, CustAnalysisSummRptRecord record)
+        {
+            Dictionary<int, double> valuesByLocation;
+
+            if (!breakdown.TryGetValue(record.InventId, out valuesByLocation))
+            {
+                valuesByLocation = new Dictionary<int, double>();
+                breakdown.Add(record.InventId, valuesByLocation);
+            }
+
+            if (!valuesByLocation.ContainsKey(record.LocId))
+            {
+                valuesByLocation.Add(record.LocId, record.AvgInventValue);
+            }
+        }
+
         // Helper method: returns the list of customers which are not in transactions.
         private List<CustProdAnalysisCustomerRptData> GetCustListNotInTrans()
         {
